When building a mesh torus, both the ring and the tube can only be sized by radius. Users working from drawings or pipe sizes that give diameters have to halve each figure themselves, and a forgotten halving gives a torus twice as large as intended. Let either size be given as a Diameter instead, independently of the other, while entering a radius keeps working as it does now.

The Torus case asks for a center, then calls GetDistance twice, with the prompts "Specify radius" and "Specify tube radius". Neither call passes a keyword, so the number the user gives goes straight into CadMeshes.Torus as a radius. Someone holding a ring diameter of 10 and a tube diameter of 2 who enters those figures gets radii of 10 and 2, where 5 and 1 were meant. Nothing in the prompts offers another way to say it.

The need is one extra keyword on each prompt, followed by a question for the diameter and a division by two. GetDistance takes a named keyword argument and its result answers IsKeyword, so no new input machinery is required. I could write the branch out twice inside the Torus case, but ring and tube would then carry the same logic with only the wording different. I prefer a small private method, GetTorusRadius, that takes both prompt texts and always returns a radius. Converting there also means the CadMeshes.Torus call keeps its meaning: it still receives two radii, and the division settings that follow it are not touched.

The method has to distinguish a usable number from a cancelled prompt, so it returns a nullable double, with null for a cancel at either the first question or the diameter question. The case then breaks on null, which leaves it before any mesh is built, just as it does today when a result is not Ok. The keyword has to be tested before Ok, because a keyword reply is probably not reported as Ok and would otherwise be taken for a cancel.

With the new prompts, choosing Diameter and giving 10, then choosing Diameter and giving 2, passes 5 and 1 to CadMeshes.Torus. Giving 5 and 1 directly passes 5 and 1, exactly as at present. The two answers are independent, so a radius of 5 with a tube diameter of 2 produces the same torus again. What a user does notice is the text: both prompts now end in "or [Diameter]", and the follow-up questions read "Specify diameter" and "Specify tube diameter", so it is clear which size is being asked for. The order of questions is the same, so input that supplies a center and two plain numbers still lines up. I add no rule about a tube larger than the ring, since the case has none now and that is a separate question.

Tests should pin down all four combinations of radius and diameter for ring and tube, checking that equivalent entries give the same mesh. They should also cancel at each follow-up diameter question and confirm that no mesh is added. One plain run with two radii guards the existing behaviour. The other round primitives of this command may be able to share the method later, but that still has to be checked, and I keep this to the torus.

@@ -191,11 +191,15 @@
             {
                 var center = await c.GetPoint("Specify center point");
                 if (!center.Ok) break;
-                var radius = await c.GetDistance("Specify radius", center.Point);
-                if (!radius.Ok) break;
-                var tube = await c.GetDistance("Specify tube radius", center.Point);
-                if (!tube.Ok) break;
-                data = CadMeshes.Torus(center.Point, radius.Number, tube.Number,
+                // Ring and tube can each be given as a radius or a diameter, independently of each
+                // other; both arrive here as radii.
+                var radius = await GetTorusRadius(c, center.Point,
+                    "Specify radius or [Diameter]", "Specify diameter");
+                if (radius is null) break;
+                var tube = await GetTorusRadius(c, center.Point,
+                    "Specify tube radius or [Diameter]", "Specify tube diameter");
+                if (tube is null) break;
+                data = CadMeshes.Torus(center.Point, radius.Value, tube.Value,
                     (int)c.Variables.NoLessThan("DIVMESHTORUSPATH", 1), (int)c.Variables.NoLessThan("DIVMESHTORUSSECTION", 1));
                 break;
             }
@@ -210,4 +214,22 @@
         // primitive data.
         AddMesh(c, CadMeshes.Weld(data, 1e-9));
     }
+
+    // Asks for one of the two torus sizes. The Diameter keyword leads to a second prompt whose
+    // answer is halved, so the result is always a radius; null means a prompt was cancelled.
+    private static async Task<double?> GetTorusRadius(CadCommandContext c, CadPoint center,
+        string radiusPrompt, string diameterPrompt)
+    {
+        var radius = await c.GetDistance(radiusPrompt, center, keyword: "Diameter");
+        // The keyword is tested first, so that choosing it is not mistaken for a cancel.
+        if (radius.IsKeyword("Diameter"))
+        {
+            var diameter = await c.GetDistance(diameterPrompt, center);
+            if (!diameter.Ok) return null;
+            return diameter.Number / 2;
+        }
+
+        if (!radius.Ok) return null;
+        return radius.Number;
+    }
 }
